Positions in angle units do not convert cleanly to and from pulses. Switching the display unit pushes stored move and user-home targets away from zero. A typed angle such as 0.29 is stored one hundredth low. When a lower limit is positive, the angle range it produces can allow a position just outside the pulse range.

Every place that converts between pulses and hundredths of an angle does its own arithmetic, each with different rounding. All of them should follow one rule: round to the nearest value, and round limits inward. Then a position reads, clamps and is sent the same way everywhere.

Pulses and hundredths of an angle unit are converted in at least five places, and each place uses its own arithmetic. UpdateMovePos and UpdateUserHomePos convert hundredths to pulses with integer arithmetic, so any remainder is truncated. In the other direction they compute in float, add ±0.9, and then truncate. btn_PosMove_Click converts the stored hundredths to pulses with the same truncating integer expression. CheckPanPosValue and CheckTiltPosValue convert the pulse limits with integer division. UpdatePresetInfo builds its display from a float product divided by 1000. tb_Pos_TextChanged turns typed angle text into hundredths by truncating valDouble × 100.

The ±0.9 step is the worst of these. Its own comment says it rounds away from zero unless the fraction is below 0.1, so the value is biased outward rather than rounded. Take a move target of 1001 pulses with step 9 and gear 5. Switching to angles gives 180.18 + 0.9, which truncates to 181. Switching back gives 181 × 5 × 10 / 9 = 9050 / 9, which truncates to 1005. One press of the unit radio button and back moves the target by four pulses, with no edit by the user. Rounding to the nearest value gives 180 for the first step and exactly 1000 for the return.

The text parse has a quieter problem. In double, 0.29 × 100 is 28.999999999999996, and the (int) cast turns it into 28. The value is within range, so the clamp leaves it alone. The box keeps showing "0.29" while PanPos holds 28, and the move command sends 28 hundredths converted to pulses. Rounding the product to the nearest integer stores 29. The comment on that line says "1.239" becomes 123 by design. Under nearest rounding it becomes 124, which is what a user would expect, so that comment has to change too.

The limit conversion truncates toward zero. That moves a limit inward only when the left or bottom limit is negative and the right or top limit is positive. If the movement range has a positive left limit, say 101 pulses, the angle limit becomes 18. But 18 hundredths is 100 pulses, one pulse outside the range. The correct rounding is inward by definition: ceiling for a lower bound and floor for an upper bound. Plain nearest rounding would be wrong here. A right limit of 1004 pulses is 180.72 hundredths, and rounding that to 181 would admit 1006 pulses.

My fix is one small set of conversion functions that every place calls. One function converts pulses to hundredths, rounding to the nearest hundredth with halves away from zero, so negative and positive positions behave the same. Its inverse converts hundredths to pulses, rounding to the nearest pulse. A third function converts a pulse limit to hundredths, flooring for an upper bound and ceiling for a lower bound. Thin per-axis wrappers pass the pan or tilt step angle and gear ratio, so the call sites stay short. In the limit checks, the axis parameters are passed directly, because the bound direction has to be chosen there anyway.

The inward rounding holds after the conversion back. Suppose a hundredths value h is at least the exact hundredths equivalent of a lower pulse limit L. Then h × gear × 10 / step is at least L. Rounding a real number that is at least the integer L to the nearest integer still gives at least L. The upper bound works the same way. So any angle that survives the clamp, converted to pulses by the new inverse, stays inside the pulse limits. For the left limit of 101, the ceiling gives 19, and 19 × 50 / 9 = 105.56 rounds to 106, which is within range. The earlier example of −5001 still gives −900.18, whose ceiling is −900, so negative lower limits behave as before.

I calculate in double and use a single division: the numerator is an exact integer product, and the denominator is gear ratio × 10 or the step angle. The quotient is then correctly rounded, and when the exact value is a whole number the result is exact. This matters for the floor and ceiling limit conversion. Something like 9000 / 50 must come out as exactly 180, not a hair below it. Chained float divisions, as the ±0.9 code uses, give no such guarantee.

I could keep the integer expressions and only change the ±0.9 step. But then there would still be four inconsistent copies, the move command would still truncate while the display rounds, and the limit conversion would still be wrong for positive lower bounds. Putting the rule in one place means the unit switch, the Move button and the clamp all agree. For example, a stored 181 hundredths becomes 1006 pulses whether it is shown after a unit switch or sent by btn_PosMove_Click.

UpdatePresetInfo gets the same treatment. The preset's pulse value is converted to hundredths by the shared function, divided by 100 and formatted with F2, the same form the move and user-home boxes use. The float-and-F2 path already rounded during formatting, so a normal preset displays practically the same text. The difference is that the label and the text boxes now come from one rule. For 1000 pulses, both ways give "1.80".

The values still pass through Int16 casts as before, because PanPos, TiltPos, PanUserPos and TiltUserPos are stored as 16-bit values. The conversions can only be as large as the old expressions, or differ by one unit of rounding, so no new range problem appears. The empty-text checks, the caret placement and the text rewrite on clamping all stay as they are.

One edge case does change. If a step angle or gear ratio is zero, the old integer paths threw DivideByZeroException. The double paths now produce a meaningless value instead, which is what the existing float paths already did. The motor parameters are probably read from the device before init_flag is set, so this should not arise in normal use, and guarding it is a separate question. I leave it alone.

No conversion ever reaches the device's command bytes differently except through the values themselves. set_pt_move_pos still receives a byte mode, a speed and two Int16 positions, so the protocol is unchanged. PtrCheckValidText is also used by the polling and settings code; it keeps its current behaviour, since the parse is still only a validity check there. The new functions sit in their own region beside the position code. The file's comments describing the unit conversion elsewhere remain accurate, because the stored units are still pulses or hundredths.

Tests should cover these values with step 9 and gear 5. Pulses to hundredths: 1001 gives 180, −1001 gives −180, and 1000 gives 180. Hundredths to pulses: 180 gives 1000, 181 gives 1006, and −181 gives −1006. Limits: a lower limit of 101 gives 19, an upper limit of 1004 gives 180, and a lower limit of −5001 gives −900. On the input side, typing "0.29" in angle mode should store 29. A move target of 1001 pulses, switched to angles and back, should come back as 1000, not 1005.

Users will notice a few differences. Values after a unit switch can differ by a pulse or a hundredth from before. Typed angles round to the nearest hundredth instead of truncating. Positive lower limits and negative upper limits clamp one hundredth further in. The Move button in angle mode now sends the rounded pulse count instead of the truncated one. All of this is the intended behaviour, so I will describe these differences in the task so nobody is surprised by them.

@@ -596,14 +596,11 @@
             }
             else
             {
-                // Pulses are converted to an angle as pulses × step angle ÷ gear ratio ÷ 1000 and
-                // shown with two decimals. For example, 1000 pulses with step 9 and gear 5 give
-                // 1000×9/5/1000 = 1.80. This matches the hundredths used elsewhere, which divide
-                // by 10 instead.
-                float pan_com_pos = (float)pre_pan * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 1000;
-                float tilt_com_pos = (float)pre_tilt * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 1000;
-                pan_pos = pan_com_pos.ToString("F2");
-                tilt_pos = tilt_com_pos.ToString("F2");
+                // Pulses are converted to hundredths of an angle with the shared rounding and
+                // shown with two decimals, the same text the move and user home boxes show. For
+                // example, 1000 pulses with step 9 and gear 5 give 180, shown as "1.80".
+                pan_pos = ((float)PanPulseToHundredths(pre_pan) / 100).ToString("F2");
+                tilt_pos = ((float)TiltPulseToHundredths(pre_tilt) / 100).ToString("F2");
             }
 
             // A num outside 1–8 changes no label, although the device is still queried.
@@ -646,6 +643,59 @@
 
         }
 
+        #region 位置単位変換
+        /// <summary>
+        /// Converts pulses to hundredths of an angle unit as pulses × step angle ÷ (gear ratio ×
+        /// 10), rounded to the nearest hundredth with halves away from zero. For example, 1001
+        /// pulses with step 9 and gear 5 give 180.18, which becomes 180.
+        /// </summary>
+        private static int PulseToHundredths(int pulse, int step_angle, int gear_ratio)
+        {
+            return (int)Math.Round((double)pulse * step_angle / ((double)gear_ratio * 10), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts hundredths of an angle unit to pulses as hundredths × gear ratio × 10 ÷ step
+        /// angle, rounded to the nearest pulse with halves away from zero. For example, 181 with
+        /// gear 5 and step 9 gives 1005.56, which becomes 1006.
+        /// </summary>
+        private static int HundredthsToPulse(int hundredths, int step_angle, int gear_ratio)
+        {
+            return (int)Math.Round((double)hundredths * gear_ratio * 10 / step_angle, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a pulse limit to hundredths, rounding towards the inside of the range: an upper
+        /// limit rounds down and a lower limit rounds up, so every hundredths value within the
+        /// result converts back to pulses within the original limit.
+        /// </summary>
+        private static int PulseLimitToHundredths(int pulse, int step_angle, int gear_ratio, bool upper)
+        {
+            double hundredths = (double)pulse * step_angle / ((double)gear_ratio * 10);
+            return (int)(upper ? Math.Floor(hundredths) : Math.Ceiling(hundredths));
+        }
+
+        private int PanPulseToHundredths(int pulse)
+        {
+            return PulseToHundredths(pulse, _PtMotorParam.nPanStepAngle, _PtMotorParam.nPanGearRatio);
+        }
+
+        private int TiltPulseToHundredths(int pulse)
+        {
+            return PulseToHundredths(pulse, _PtMotorParam.nTiltStepAngle, _PtMotorParam.nTiltGearRatio);
+        }
+
+        private int PanHundredthsToPulse(int hundredths)
+        {
+            return HundredthsToPulse(hundredths, _PtMotorParam.nPanStepAngle, _PtMotorParam.nPanGearRatio);
+        }
+
+        private int TiltHundredthsToPulse(int hundredths)
+        {
+            return HundredthsToPulse(hundredths, _PtMotorParam.nTiltStepAngle, _PtMotorParam.nTiltGearRatio);
+        }
+        #endregion
+
         #region PosValueUpdate
         /// <summary>
         /// Converts the stored move-target positions in place after the display unit changes;
@@ -658,20 +708,17 @@
             {
                 if (PosValuePulse)
                 {
-                    // Hundredths of an angle are converted to pulses using integer arithmetic: 180
-                    // with gear 5 and step 9 gives 180×5×10/9 = 1000. Any remainder is truncated.
-                    PanPos = (Int16)(PanPos * _PtMotorParam.nPanGearRatio * 10 / _PtMotorParam.nPanStepAngle);
+                    // Hundredths of an angle are converted to pulses, rounded to the nearest
+                    // pulse: 180 with gear 5 and step 9 gives 1000, and 181 gives 1006.
+                    PanPos = (Int16)PanHundredthsToPulse(PanPos);
                     tb_PanPos.Text = PanPos.ToString();
                 }
                 else
                 {
-                    // Pulses are converted to hundredths, and ±0.9 is added before the truncating
-                    // cast. This rounds away from zero unless the fraction is below 0.1: 1000
-                    // pulses give 180.0+0.9 → 180, while 1001 give 180.18+0.9 → 181.
-                    if (PanPos >= 0)
-                        PanPos = (Int16)((float)(PanPos * ((float)_PtMotorParam.nPanStepAngle)) / (float)(_PtMotorParam.nPanGearRatio) / 10 + 0.9);
-                    else
-                        PanPos = (Int16)((float)(PanPos * ((float)_PtMotorParam.nPanStepAngle)) / (float)(_PtMotorParam.nPanGearRatio) / 10 - 0.9);
+                    // Pulses are converted to hundredths, rounded to the nearest hundredth: 1000
+                    // pulses give 180, and 1001 give 180.18 → 180, so switching back and forth
+                    // does not push the value away from zero.
+                    PanPos = (Int16)PanPulseToHundredths(PanPos);
                     // The stored hundredths are shown as a two-decimal value, so 180 appears as
                     // "1.80".
                     tb_PanPos.Text = ((float)PanPos / 100).ToString("F2");
@@ -684,15 +731,12 @@
             {
                 if (PosValuePulse)
                 {
-                    TiltPos = (Int16)(TiltPos * _PtMotorParam.nTiltGearRatio * 10 / _PtMotorParam.nTiltStepAngle);
+                    TiltPos = (Int16)TiltHundredthsToPulse(TiltPos);
                     tb_TiltPos.Text = TiltPos.ToString();
                 }
                 else
                 {
-                    if (TiltPos >= 0)
-                        TiltPos = (Int16)((float)(TiltPos * ((float)_PtMotorParam.nTiltStepAngle)) / (float)(_PtMotorParam.nTiltGearRatio) / 10 + 0.9);
-                    else
-                        TiltPos = (Int16)((float)(TiltPos * ((float)_PtMotorParam.nTiltStepAngle)) / (float)(_PtMotorParam.nTiltGearRatio) / 10 - 0.9);
+                    TiltPos = (Int16)TiltPulseToHundredths(TiltPos);
                     tb_TiltPos.Text = ((float)TiltPos / 100).ToString("F2");
                 }
                 tb_TiltPos.Select(tb_TiltPos.Text.Length, 0);
@@ -708,15 +752,12 @@
             {
                 if (PosValuePulse)
                 {
-                    PanUserPos = (Int16)(PanUserPos * _PtMotorParam.nPanGearRatio * 10 / _PtMotorParam.nPanStepAngle);
+                    PanUserPos = (Int16)PanHundredthsToPulse(PanUserPos);
                     tb_PanUserPos.Text = PanUserPos.ToString();
                 }
                 else
                 {
-                    if (PanUserPos >= 0)
-                        PanUserPos = (Int16)((float)(PanUserPos * ((float)_PtMotorParam.nPanStepAngle)) / (float)(_PtMotorParam.nPanGearRatio) / 10 + 0.9);
-                    else
-                        PanUserPos = (Int16)((float)(PanUserPos * ((float)_PtMotorParam.nPanStepAngle)) / (float)(_PtMotorParam.nPanGearRatio) / 10 - 0.9);
+                    PanUserPos = (Int16)PanPulseToHundredths(PanUserPos);
                     tb_PanUserPos.Text = ((float)PanUserPos / 100).ToString("F2");
                 }
                 tb_PanUserPos.Select(tb_PanUserPos.Text.Length, 0);
@@ -725,15 +766,12 @@
             {
                 if (PosValuePulse)
                 {
-                    TiltUserPos = (Int16)(TiltUserPos * _PtMotorParam.nTiltGearRatio * 10 / _PtMotorParam.nTiltStepAngle);
+                    TiltUserPos = (Int16)TiltHundredthsToPulse(TiltUserPos);
                     tb_TiltUserPos.Text = TiltUserPos.ToString();
                 }
                 else
                 {
-                    if (TiltUserPos >= 0)
-                        TiltUserPos = (Int16)((float)(TiltUserPos * ((float)_PtMotorParam.nTiltStepAngle)) / (float)(_PtMotorParam.nTiltGearRatio) / 10 + 0.9);
-                    else
-                        TiltUserPos = (Int16)((float)(TiltUserPos * ((float)_PtMotorParam.nTiltStepAngle)) / (float)(_PtMotorParam.nTiltGearRatio) / 10 - 0.9);
+                    TiltUserPos = (Int16)TiltPulseToHundredths(TiltUserPos);
                     tb_TiltUserPos.Text = ((float)TiltUserPos / 100).ToString("F2");
                 }
                 tb_TiltUserPos.Select(tb_TiltUserPos.Text.Length, 0);
@@ -848,7 +886,9 @@
                     if (PosValuePulse)
                         pan_pos = PanPos;
                     else
-                        pan_pos = (Int16)(PanPos * _PtMotorParam.nPanGearRatio * 10 / _PtMotorParam.nPanStepAngle);
+                        // The same rounding as a unit switch is used, so the pulses sent match
+                        // what the box would show in pulse mode.
+                        pan_pos = (Int16)PanHundredthsToPulse(PanPos);
                 }
             }
 
@@ -865,7 +905,7 @@
                     if (PosValuePulse)
                         tilt_pos = TiltPos;
                     else
-                        tilt_pos = (Int16)(TiltPos * _PtMotorParam.nTiltGearRatio * 10 / _PtMotorParam.nTiltStepAngle);
+                        tilt_pos = (Int16)TiltHundredthsToPulse(TiltPos);
                 }
             }
 
@@ -965,11 +1005,12 @@
             }
             else
             {
-                // In angle mode the pulse limits are converted to hundredths with integer
-                // division, which truncates toward zero. For example, -5001 with step 9 and gear 5
-                // gives -45009/5 = -9001, then -900, so pos is compared in hundredths.
-                int limit_left_ = limit_left * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 10;
-                int limit_right_ = limit_right * _PtMotorParam.nPanStepAngle / _PtMotorParam.nPanGearRatio / 10;
+                // In angle mode the pulse limits are converted to hundredths rounding inward, so
+                // the angle range never reaches past the pulse range. For example, -5001 with step
+                // 9 and gear 5 gives -900.18, which becomes -900, and a left limit of 101 gives
+                // 18.18, which becomes 19. pos is then compared in hundredths.
+                int limit_left_ = PulseLimitToHundredths(limit_left, _PtMotorParam.nPanStepAngle, _PtMotorParam.nPanGearRatio, false);
+                int limit_right_ = PulseLimitToHundredths(limit_right, _PtMotorParam.nPanStepAngle, _PtMotorParam.nPanGearRatio, true);
                 if (pos < limit_left_)
                     pos = limit_left_;
                 else if (pos > limit_right_)
@@ -1000,8 +1041,9 @@
             }
             else
             {
-                int limit_top_ = limit_top * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 10;
-                int limit_bottom_ = limit_bottom * _PtMotorParam.nTiltStepAngle / _PtMotorParam.nTiltGearRatio / 10;
+                // The top limit is the upper bound and rounds down; the bottom limit rounds up.
+                int limit_top_ = PulseLimitToHundredths(limit_top, _PtMotorParam.nTiltStepAngle, _PtMotorParam.nTiltGearRatio, true);
+                int limit_bottom_ = PulseLimitToHundredths(limit_bottom, _PtMotorParam.nTiltStepAngle, _PtMotorParam.nTiltGearRatio, false);
                 if (pos > limit_top_)
                     pos = limit_top_;
                 else if (pos < limit_bottom_)
@@ -1058,9 +1100,10 @@
             else
             {
                 double valDouble = Convert.ToDouble(tb.Text);
-                // Angle text is stored as hundredths and truncated, not rounded: "1.239" becomes
-                // 123.
-                param = (int)(valDouble * 100);
+                // Angle text is stored as hundredths rounded to the nearest, halves away from
+                // zero: "1.239" becomes 124, and "0.29", whose product is just below 29 in
+                // double, becomes 29 rather than 28.
+                param = (int)Math.Round(valDouble * 100, MidpointRounding.AwayFromZero);
             }
 
 
